The patient tests only ever use one medical-history item per user. The helper that links a patient to an item takes a single item, creating, reading and editing a user are each checked with one item, and the create check looks only for the item it sent. An operation that handled just the first item, stored an extra one, or touched another patient's history while editing could still pass. Please let the tests set up patients with several items, and have create, read and edit checked against the complete set. The one-item cases must stay covered.

The operations covered here take and return a list of medical-history ids, yet every list the tests send or expect holds one entry. CreateUser sends a list with one encrypted id, GetUser and GetPatient compare the decrypted ids with a one-element array, and EditPatient swaps one linked item for another. A list that never exceeds one element says little about how a list is handled, and that is the gap I want to close.

The cause sits partly in the setup. History accepts one user and one item, so a patient with three items needs three calls and three locals. That is enough friction to explain why nobody writes the case. Giving the helper several items in one call makes the richer setup as short as the present one.

The create check has a second weakness. It counts rows in User_MedicalHistory filtered by both the user and the one item, and expects 1L. That proves the requested link exists exactly once, but a further link to some unrelated item falls outside the filter and goes unnoticed. The edit test is stronger, since it joins all of the user's links with string_agg and compares the whole text.

So I take the approach the edit test already uses and make it common. A small assertion reads every link of a user and compares it with the full expected set. It catches a missing link, a surplus link and a doubled link in one comparison, where the counting form would need one query per item plus a total.

With more than one row, order starts to matter. An unordered string_agg gives no promise about sequence, and the ids are random numbers, so insertion order says nothing about their size. I put an ORDER BY on the id column inside the aggregate and sort the expected ids as numbers. Sorting them as text would be wrong: for 9000000 and 10000000 the numeric order puts 9000000 first, while text order puts 10000000 first, and the two sides of the comparison could disagree for no real reason.

The same holds for ids in a response. Nothing in these tests states an order for a user's own history items, so I do not want to introduce such a requirement by accident. The comparison for returned ids decrypts them, sorts them by numeric value and compares them as strings. Keeping the strings means the decrypted text still has to match exactly, as it does at present; parsing serves only the sorting.

Take a CreateUser that stored only the first id of its list. Under the present lines the request holds one id, say 1000001, the count is 1L, and the test passes. Under the new lines the three-item case sends 1000001, 1000002 and 1000003 and expects the stored text 1000001,1000002,1000003. Such an implementation would leave 1000001 alone, and the assertion fails with both values in the message.

Now take one that stored the requested 1000001 and also a stray 1000009. The present count still yields 1L because its filter names 1000001. The new comparison reads 1000001,1000009 against an expected 1000001 and fails, even in the one-item case. I know of no such fault in the service; these are simply the mistakes the current checks would let through.

To keep the one-item case, I turn the create and the two read tests into theories with the values 1 and 3 rather than replacing one item by several. Three is a better choice than two, because it separates handling the first item, the first and last, and all of them. The method names stay as they are, and the remaining assertions in those tests, such as the stored login, the Err12 and Err16 replies and the photo bytes, run for both counts.

Running the create test twice means its update of PrimaryApplication also runs once per case, each time for the application of a fresh Caller. The comment there already says that the progress-sheet fixture does the same, so more than one application being marked primary is probably nothing new for the service. The login is built from a new GUID in each run, so the second case does not collide with the first.

For the read tests I also want a second patient who shares one of the items and has one item of their own. A lookup that joined through the item instead of the user would then return a duplicate or a foreign id. An exact comparison exposes either, and the extra setup is one line, since the link helper now takes several items.

Editing deserves its own case instead of a count. The interesting situation is a partial overlap: one item stays, one goes and one comes. If an edit only appended links, the removed item would remain; if it tried to insert the kept item again without clearing it, there would be a duplicate row or a database error. The existing edit test swaps everything, so its old and new sets never overlap. I leave its scenario alone and only move its final comparison onto the shared assertion.

In the new edit case, two patients start with the same two items and only one of them is edited. Afterwards the edited patient must hold the kept and the added item, and the other must still hold the kept and the dropped one. That second assertion matters because a delete keyed on the item, not the patient, would look perfectly right from the edited patient's side. I make a single edit call there, to stay clear of how a repeated login is treated, which is a separate question.

I leave out clearing a history entirely. What an empty list means to EditPatient, either remove everything or leave it unchanged, is not settled by these tests, and string_agg returns no text when there are no rows, so the shared assertion is meant for users with at least one link. The History calls that pass one item keep compiling, because a params array accepts a single argument. The header comment talks about one link between an item and a patient, so it needs to describe several, and the remark about a single linked item in the GetUser test has to go too.

@@ -1,9 +1,10 @@
 /*
  * Exercises the patient and user operations against rows the tests insert directly, passing ids in
  * encrypted form: Service.Encrypt wraps ids going in, and Decrypt, with the shared Service.Key,
- * unwraps ids coming back. The helpers build a medical-history item, a patient user and the link
- * between them. Each test then calls one operation and checks both the response and the stored
- * rows. GUIDs in logins and search keys keep each test's rows apart in the shared tables.
+ * unwraps ids coming back. The helpers build medical-history items, a patient user and the links
+ * between them, and compare a user's whole set of items, stored or returned, with the expected
+ * one. Each test then calls one operation and checks both the response and the stored rows. GUIDs
+ * in logins and search keys keep each test's rows apart in the shared tables.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,38 @@
                 "Email", unique + "@mail", "Gender", "F", "MiddleName", "", "BloodGroup", "A+", "NationalID", unique, "ModifiedBy", "1");
         }
 
-        private static void History(long user, long history)
-        {
-            Db.Scalar("INSERT INTO \"User_MedicalHistory\" (\"UserID\", \"MedicalHistoryID\") VALUES (@p0, @p1)", user, (int)history);
+        private static long[] MedicalHistories(string name, int count)
+        {
+            // Numbered names tell the items of one call apart.
+            return Enumerable.Range(1, count).Select(i => MedicalHistory(name + " " + i)).ToArray();
+        }
+
+        private static void History(long user, params long[] histories)
+        {
+            foreach (long history in histories)
+                Db.Scalar("INSERT INTO \"User_MedicalHistory\" (\"UserID\", \"MedicalHistoryID\") VALUES (@p0, @p1)", user, (int)history);
+        }
+
+        /// <summary>
+        /// Checks that the user is linked to exactly the expected items, of which there must be at
+        /// least one.
+        /// </summary>
+        private static void AssertStoredHistory(long user, params long[] expected)
+        {
+            // Every link of the user is joined into one text, so a missing, surplus or doubled
+            // link all show. The ids are random, so both sides are put in numeric order.
+            Assert.Equal(string.Join(",", expected.OrderBy(id => id)),
+                Db.Scalar("SELECT string_agg(\"MedicalHistoryID\"::text, ',' ORDER BY \"MedicalHistoryID\") FROM \"User_MedicalHistory\" WHERE \"UserID\" = @p0", user));
+        }
+
+        /// <summary>
+        /// Checks that the encrypted ids of a response are exactly the expected items, in any order.
+        /// </summary>
+        private static void AssertReturnedHistory(IEnumerable<string> returned, params long[] expected)
+        {
+            // Parsing only serves the sorting; the decrypted texts themselves are compared.
+            Assert.Equal(expected.OrderBy(id => id).Select(id => id.ToString()),
+                returned.Select(Decrypt).OrderBy(id => long.Parse(id)));
         }
 
         private static string Decrypt(string value)
@@ -52,17 +82,19 @@
             return Encrypt_Decrypt.Decrypt(value, Service.Key);
         }
 
-        [Fact]
-        public void CreateUserAddsTheUserHistoryAndClinicLink()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CreateUserAddsTheUserHistoryAndClinicLink(int items)
         {
             Caller caller = new Caller();
             // The caller's application is marked primary before the user is created, as the
             // progress-sheet fixture also does before its data.
             Db.Scalar("UPDATE \"Application\" SET \"PrimaryApplication\" = true WHERE \"ID\" = @p0", caller.ApplicationRowID);
-            long history = MedicalHistory("Diabetes");
+            long[] histories = MedicalHistories("Diabetes", items);
             string login = "New" + Guid.NewGuid().ToString("N");
             UserInfo user = new UserInfo { LoginName = login, FirstName = "Omar", MiddleName = "Ali", LastName = "Hassan",
-                Mobile = login, Age = 40, MedicalHistoryIDs = new List<string> { Service.Encrypt(history) } };
+                Mobile = login, Age = 40, MedicalHistoryIDs = histories.Select(h => Service.Encrypt(h)).ToList() };
 
             LoginResponse response = Service.Call<LoginResponse>("CreateUser", user, caller.Headers());
             Assert.True(response.Result, string.Join(",", response.Errors.Select(e => e.ErrorMSG)));
@@ -70,7 +102,8 @@
             // first name to confirm it is the new user.
             long id = long.Parse(Decrypt(response.Data));
             Assert.Equal(login.ToLower(), Db.Scalar("SELECT \"UserName\" FROM \"User\" WHERE \"ID\" = @p0 AND \"FirstName\" = 'Omar'", id));
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM \"User_MedicalHistory\" WHERE \"UserID\" = @p0 AND \"MedicalHistoryID\" = @p1", id, (int)history));
+            // The new user has every item that was sent, once each, and no other.
+            AssertStoredHistory(id, histories);
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM \"ClinicPatientUser\" WHERE \"PatientUserID\" = @p0 AND \"ClinicID\" = @p1", id, caller.ClinicID));
 
             user.FirstName = "";
@@ -81,21 +114,26 @@
             Assert.Equal("Err16", Service.Call<LoginResponse>("CreateUser", user, caller.Headers()).Errors.Single().ErrorCode);
         }
 
-        [Fact]
-        public void GetUserReturnsTheUserAndHistory()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GetUserReturnsTheUserAndHistory(int items)
         {
             Caller caller = new Caller();
             long patient = Patient("Nabil");
-            long history = MedicalHistory("Asthma");
-            History(patient, history);
+            long[] histories = MedicalHistories("Asthma", items);
+            History(patient, histories);
+            // Another patient shares one item and has one more, neither of which may add to the
+            // ids returned for the first.
+            History(Patient("Other"), histories[0], MedicalHistory("Other"));
 
             UserResponse response = Service.Call<UserResponse>("GetUser", null, caller.Headers("NeededUserID", Service.Encrypt(patient)));
             Assert.True(response.Result, string.Join(",", response.Errors.Select(e => e.ErrorMSG)));
             Assert.Equal("Sara Nabil", response.Data.UserName);
             Assert.Equal(patient.ToString(), Decrypt(response.Data.UserID));
             // History ids come back encrypted, so each is decrypted before comparing with the
-            // single linked item.
-            Assert.Equal(new[] { history.ToString() }, response.Data.MedicalHistoryIDs.Select(Decrypt));
+            // linked items.
+            AssertReturnedHistory(response.Data.MedicalHistoryIDs, histories);
         }
 
         [Fact]
@@ -117,22 +155,48 @@
             // First name, user name and age are joined in SQL so one query checks all three; the
             // login is again stored lower-cased.
             Assert.Equal("Laila " + login.ToLower() + " 33", Db.Scalar("SELECT \"FirstName\" || ' ' || \"UserName\" || ' ' || \"Age\" FROM \"User\" WHERE \"ID\" = @p0", patient));
-            // string_agg over every link equals the new id alone only if the old link was removed.
-            Assert.Equal(history.ToString(), Db.Scalar("SELECT string_agg(\"MedicalHistoryID\"::text, ',') FROM \"User_MedicalHistory\" WHERE \"UserID\" = @p0", patient));
-        }
-
-        [Fact]
-        public void GetPatientReturnsThePatientHistoryAndPhoto()
+            // The stored links equal the new id alone only if the old link was removed.
+            AssertStoredHistory(patient, history);
+        }
+
+        [Fact]
+        public void EditPatientReplacesOnlyThatPatientsItems()
+        {
+            Caller caller = new Caller();
+            long patient = Patient("Edited"), other = Patient("Other");
+            long kept = MedicalHistory("Kept"), dropped = MedicalHistory("Dropped"), added = MedicalHistory("Added");
+            // Both patients start with the same two items, so links removed by item rather than by
+            // patient would be missing from the other one.
+            History(patient, kept, dropped);
+            History(other, kept, dropped);
+            string login = "Edit" + Guid.NewGuid().ToString("N");
+            // The new list overlaps the old one: one item stays, one goes and one is new.
+            UserInfo user = new UserInfo { UserID = Service.Encrypt(patient), LoginName = login, Password = "secret",
+                FirstName = "Laila", LastName = "Edited", Mobile = login, Age = 33,
+                MedicalHistoryIDs = new List<string> { Service.Encrypt(kept), Service.Encrypt(added) } };
+
+            LoginResponse response = Service.Call<LoginResponse>("EditPatient", user, caller.Headers());
+            Assert.True(response.Result, string.Join(",", response.Errors.Select(e => e.ErrorMSG)));
+            AssertStoredHistory(patient, kept, added);
+            AssertStoredHistory(other, kept, dropped);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GetPatientReturnsThePatientHistoryAndPhoto(int items)
         {
             Caller caller = new Caller();
             long patient = Patient("Kamal");
-            long history = MedicalHistory("Hypertension");
-            History(patient, history);
+            long[] histories = MedicalHistories("Hypertension", items);
+            History(patient, histories);
+            // As for GetUser, another patient's links must not show in the response.
+            History(Patient("Other"), histories[0], MedicalHistory("Other"));
 
             UserResponse response = Service.Call<UserResponse>("GetPatient", null, caller.Headers("PatientID", Service.Encrypt(patient)));
             Assert.True(response.Result, string.Join(",", response.Errors.Select(e => e.ErrorMSG)));
             Assert.Equal("Sara Kamal", response.Data.UserName);
-            Assert.Equal(new[] { history.ToString() }, response.Data.MedicalHistoryIDs.Select(Decrypt));
+            AssertReturnedHistory(response.Data.MedicalHistoryIDs, histories);
             // The image comes back as a URL, and fetching it must yield the bytes the Patient
             // helper stored.
             Assert.Equal(new byte[] { 1, 2, 3 }, Service.Get(response.Data.UserImageURL));
